Every transport test repeats the same choreography: subscribe for the expected snapshot, start the link and check that it started, play the console's side, wait for the fields, check the away score, then wait for the live-frame counter. Four copies of this have already drifted. The TCP client test drops the failure message when the start fails, and the "waiting for data" status check is written out twice. The shared sequence should exist once, so each test shows only what is specific to its transport, and a new transport test cannot skip a step.

All four link tests run the same steps in the same order. They call FieldsArrive with the expected clock and home score, call StartTransportListener and assert the result, and push one built frame from the console side. Then they await the snapshot under WaitAsync(Wait), assert fields["AwayScore"] and assert LiveDataCounted(s). Only two things differ between transports: how the console gets the frame to the service, and what a test checks between the start and the send.

This has already caused drift. The TCP client test deconstructs the start result as (ok, _) and asserts Assert.True(ok) with no message. If that link fails to start, the test says only that false was not true, while the other three pass the service's reason along. The UDP and serial tests both build the status prefix as I18nService.T("protocol.status_waiting_data").Split('{')[0]. The comment explaining why only the text before the first '{' is compared exists only on the UDP copy.

I will write one helper that owns the fixed sequence and takes the expected time, home score and away score plus a Func<Task> that plays the console. The helper subscribes first, starts the link, asserts ok with the message, awaits the console callback, waits for the matching snapshot, checks the away score and waits for the live-frame counter. The callback runs after a successful start, so per-transport checks fit there. These are IsListening for the TCP client and the waiting-for-data status for UDP and serial. I am adding a second small helper for that status assertion and moving the explanatory comment onto it.

I considered a narrower option: pulling out only the tail (await, AwayScore, LiveDataCounted) and leaving the subscribe and start in each test. That keeps the ordering rule, subscribe before start, in four places. That rule is exactly what the file header promises, and it is the step a new test would most easily get wrong. Putting both the subscription and the start inside the helper makes the rule impossible to break.

The TCP client test is the awkward case. The service connects out to a listener, and the test needs the accepted client afterwards for AssertPeerClosed. I will start console.AcceptTcpClientAsync() before calling the helper, which is legal on a started listener. The callback awaits that task under WaitAsync(Wait), so a service that never connects still fails after Wait, and then writes the frame. After the helper returns, the test takes `using var peer = await accepting;`, which has already completed. This avoids a nullable local assigned inside a lambda.

The serial test needs more care. It deliberately awaits the fields while the FileStream to the console pty is still open. Closing the only writer on that side before the frame has been read could plausibly make socat tear the pair down. So the whole helper call goes inside the `await using` block, and the callback only checks the status, writes and flushes. As a result, the console side is opened before StartTransportListener rather than after it. The link file already exists once the polling loop ends, so this ordering should not matter. LiveDataCounted now also runs inside the block, which is harmless.

For the TCP server test the callback connects the peer and writes the Stramatel frame. The call becomes ReadOneFrame(s, "5:42", "66", "71", …). Today that test waits for a snapshot whose Time is "5:42" and HomeScore is "66", then asserts fields["AwayScore"] equals "71". After the change it makes exactly the same three comparisons, with the same values, inside the helper. For UDP, the Ascii26 frame for 03:07 with 45–44 goes through ReadOneFrame(s, "03:07", "45", "44", …). The callback first asserts the status starts with the waiting prefix and then sends the datagram, so the order of checks is the one the test has now.

No check is loosened. Every assertion that exists today still runs: IsListening after start for the TCP client, the status prefix for UDP and serial, the away score and the live-data wait everywhere. The stop-side checks stay in each test untouched: peer closed, connection refused, stopped status, the UDP rebind and IsListening false. The one sharpening is that the TCP client start now reports the service's reason on failure. The bind-failure test does not follow this sequence and stays as it is.

One edge case concerns a start failure in the TCP client test. The pending accept is then never awaited. When the finally block stops the listener, that task faults unobserved, which only adds noise to an already failing test and does not hide it. A successful run behaves exactly as before. The header comment still describes the flow accurately, so it needs no change.

After this, each test reads as a transport setup, one helper call with the expected clock and scores, and the transport-specific stop assertions. A future transport gets the subscribe-before-start ordering, the Wait limits and the live-data check without having to copy them.

@@ -44,6 +44,28 @@
     // FieldsUpdated fires inside the parser; the live-frame counter is bumped just after it returns.
     private static bool LiveDataCounted(ScoreboardProtocolService s) => SpinWait.SpinUntil(() => s.HasLiveData, Wait);
 
+    /// <summary>
+    /// Starts the link with FieldsUpdated already subscribed, runs <paramref name="send"/> to play the
+    /// console's side, then waits for the snapshot with the expected clock and scores and for the
+    /// live-frame counter. <paramref name="send"/> runs only after a successful start, so it can also
+    /// check what the service shows while it waits for data.
+    /// </summary>
+    private static async Task ReadOneFrame(ScoreboardProtocolService s, string time, string homeScore, string awayScore, Func<Task> send)
+    {
+        var arrived = FieldsArrive(s, time, homeScore);
+        var (ok, message) = s.StartTransportListener();
+        Assert.True(ok, message);
+        await send();
+        var fields = await arrived.WaitAsync(Wait);
+        Assert.Equal(awayScore, fields["AwayScore"]);
+        Assert.True(LiveDataCounted(s));
+    }
+
+    // Only the text before the first '{' is compared, because the rest of the status string is
+    // filled in at run time.
+    private static void AssertWaitingForData(ScoreboardProtocolService s) =>
+        Assert.StartsWith(I18nService.T("protocol.status_waiting_data").Split('{')[0], s.GetLinkStatusText());
+
     private static int FreePort(bool udp)
     {
         if (udp)
@@ -80,19 +102,16 @@
         try
         {
             using var s = Service(ScoreboardDataSourceMode.Binary40Basketball, ProtocolTransportType.TcpClient, ((IPEndPoint)console.LocalEndpoint).Port);
-            var arrived = FieldsArrive(s, "7:15", "88");
-            var (ok, _) = s.StartTransportListener();
-            Assert.True(ok);
-            Assert.True(s.IsListening);
-
-            // WaitAsync limits the accept, so a service that never connects fails after Wait.
-            using var peer = await console.AcceptTcpClientAsync().WaitAsync(Wait);
+            var accepting = console.AcceptTcpClientAsync();
             var frame = ScoreboardProtocolService.BuildBinary40BasketballFrame(" 7:15", "21", 'T', "", "3", 88, "4", 0, false, 2, 102, "1", 0, false, 1, false, false);
-            await peer.GetStream().WriteAsync(frame);
-
-            var fields = await arrived.WaitAsync(Wait);
-            Assert.Equal("102", fields["AwayScore"]);
-            Assert.True(LiveDataCounted(s));
+            await ReadOneFrame(s, "7:15", "88", "102", async () =>
+            {
+                Assert.True(s.IsListening);
+                // WaitAsync limits the accept, so a service that never connects fails after Wait.
+                var client = await accepting.WaitAsync(Wait);
+                await client.GetStream().WriteAsync(frame);
+            });
+            using var peer = await accepting;
 
             s.StopTransport();
             Assert.False(s.IsListening);
@@ -109,18 +128,13 @@
     {
         int port = FreePort(udp: false);
         using var s = Service(ScoreboardDataSourceMode.StramatelProtocol, ProtocolTransportType.TcpServer, port);
-        var arrived = FieldsArrive(s, "5:42", "66");
-        var (ok, message) = s.StartTransportListener();
-        Assert.True(ok, message);
-
         using var peer = new TcpClient();
-        await peer.ConnectAsync(IPAddress.Loopback, port).WaitAsync(Wait);
         var frame = ScoreboardProtocolService.BuildStramatel54Frame(ScoreboardSportBranch.Basketball, 5, 42, 19, 2, 66, 71, 2, 3, 1, 0);
-        await peer.GetStream().WriteAsync(frame);
-
-        var fields = await arrived.WaitAsync(Wait);
-        Assert.Equal("71", fields["AwayScore"]);
-        Assert.True(LiveDataCounted(s));
+        await ReadOneFrame(s, "5:42", "66", "71", async () =>
+        {
+            await peer.ConnectAsync(IPAddress.Loopback, port).WaitAsync(Wait);
+            await peer.GetStream().WriteAsync(frame);
+        });
 
         s.StopTransport();
         await AssertPeerClosed(peer.GetStream());
@@ -138,20 +152,13 @@
     {
         int port = FreePort(udp: true);
         using var s = Service(ScoreboardDataSourceMode.Ascii26Protocol, ProtocolTransportType.UdpListener, port);
-        var arrived = FieldsArrive(s, "03:07", "45");
-        var (ok, message) = s.StartTransportListener();
-        Assert.True(ok, message);
-        // Only the text before the first '{' is compared, because the rest of the status string is
-        // filled in at run time.
-        Assert.StartsWith(I18nService.T("protocol.status_waiting_data").Split('{')[0], s.GetLinkStatusText());
-
         using var sender = new UdpClient();
         var frame = Encoding.ASCII.GetBytes(ScoreboardProtocolService.BuildAscii26Frame(":H", false, 3, 7, 45, 1, 2, 44, 3, 1, 3, 12) + "\r\n");
-        await sender.SendAsync(frame, frame.Length, "127.0.0.1", port);
-
-        var fields = await arrived.WaitAsync(Wait);
-        Assert.Equal("44", fields["AwayScore"]);
-        Assert.True(LiveDataCounted(s));
+        await ReadOneFrame(s, "03:07", "45", "44", async () =>
+        {
+            AssertWaitingForData(s);
+            await sender.SendAsync(frame, frame.Length, "127.0.0.1", port);
+        });
 
         s.StopTransport();
         Assert.Equal(I18nService.T("protocol.status_stopped"), s.GetLinkStatusText());
@@ -196,21 +203,18 @@
 
             using var s = new ScoreboardProtocolService { TransportType = ProtocolTransportType.SerialPort, ComPortName = ours, SerialAssertRts = false };
             s.SetMode(ScoreboardDataSourceMode.Binary40Basketball);
-            var arrived = FieldsArrive(s, "1:05", "33");
-            var (ok, message) = s.StartTransportListener();
-            Assert.True(ok, message);
-            Assert.StartsWith(I18nService.T("protocol.status_waiting_data").Split('{')[0], s.GetLinkStatusText());
-
+            // The console side stays open until the fields have arrived.
             await using (var line = new FileStream(console, FileMode.Open, FileAccess.Write))
             {
                 var frame = ScoreboardProtocolService.BuildBinary40BasketballFrame(" 1:05", "9", 'T', "", "4", 33, "2", 0, false, 1, 31, "3", 0, false, 0, false, false);
-                await line.WriteAsync(frame);
-                // Flushing makes the frame reach the pty before the test waits for the fields.
-                await line.FlushAsync();
-                var fields = await arrived.WaitAsync(Wait);
-                Assert.Equal("31", fields["AwayScore"]);
+                await ReadOneFrame(s, "1:05", "33", "31", async () =>
+                {
+                    AssertWaitingForData(s);
+                    await line.WriteAsync(frame);
+                    // Flushing makes the frame reach the pty before the test waits for the fields.
+                    await line.FlushAsync();
+                });
             }
-            Assert.True(LiveDataCounted(s));
 
             s.StopTransport();
             Assert.False(s.IsListening);
